The settings center can put more than one keyboard mappings dialog on screen. Nothing records that a dialog is already open beyond the settings center that opened it, so a second settings center in the same application opens another one. The user then has two dialogs for the same kind of customization, and changes made in one can be lost to the other.

Only one keyboard mappings dialog opened from a settings center should exist at a time. Asking again while it is open should finish quietly without showing anything. Once it closes, or fails to open, the next request must work again.

The handler behind ShowKeyboardMappings does one thing today: it calls ShowDialogAsync for KeyboardMappingsCustomizationViewModel on the visualizer service and returns the resulting task. The constructor builds a new TaskCommand around that handler for every view model. Whatever protection the command itself offers against running twice therefore belongs to that one command object. The class keeps nothing that a second settings center could consult, and the visualizer service is asked for a dialog unconditionally.

Take two settings centers, A and B, both alive in the same process. A runs its command and the service is asked for a dialog, whose task stays pending. If B runs its command before that task completes, the present handler asks the service again, so there are two requests and possibly two dialogs. With the new handler, A sets _isKeyboardMappingsDialogOpen to true and waits. B finds it true and returns at once, so the service has received one request. When A's dialog closes the flag goes back to false, and a later request from either of them opens a dialog as before.

The flag has to be static, because an instance field would only repeat what a single command can already know about itself. The mappings are most likely shared by the whole application, which is why two dialogs side by side are a problem and not merely untidy: each would probably start from the same state, and the one saved last would win. A static field matches that scope without asking the constructor for another service, so anything that creates the view model keeps working unchanged.

The obvious alternative is a can-execute check on the TaskCommand. I decide against it because the state changes in one settings center while the buttons of the others have to follow. Without a reliable signal to every other command, a button could stay disabled after the dialog has closed, which is worse than a request that does nothing. Sending that signal would need a static event or a list of live view models, along with the care to let go of them again. Keeping the command available and deciding inside the handler is smaller and cannot leave a button stuck. The constructor comment should say so, since the missing check now has a reason.

Failure matters as much as success here. If ShowDialogAsync throws, or its task faults, a flag that stayed true would block the dialog for the rest of the session. The reset therefore sits in a finally block, and the call itself is inside the try, so an immediate exception and a later one are both covered. The exception is not swallowed; it still reaches whoever awaits the handler's task. One detail shifts: because the method becomes async, an exception thrown directly by the service arrives through the task and no longer straight out of the method call.

Waiting on the dialog also keeps the existing promise that the command finishes when the dialog closes. The ignored request is the exception, as it finishes immediately. I use a plain bool without locking, since commands of this sort run on the UI thread and the await resumes there by default. The scope is limited to this command: a keyboard mappings dialog opened by some other route in the application does not set the flag, and it still has to be checked whether such a route exists.

A test should create two view models over a fake visualizer service whose dialog task is completed by hand. Executing both commands while the task is pending must give one request, and completing it then executing the second must give another. A further case should let the service throw and confirm that the next request still reaches it. Because the flag is static, each test has to complete its pending dialog, otherwise the state leaks into the next one.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings center on the ribbon. It exposes a flag for showing extension settings and a
  * command that opens the keyboard mappings customization dialog through the UI visualizer service.
+ * The command keeps at most one such dialog open, however many settings centers exist.
  */
 namespace Brireren.ViewModels
 {
@@ -21,6 +22,12 @@
         /// Used only to open the keyboard mappings dialog.
         /// </summary>
         private readonly IUIVisualizerService _uiVisualizerService;
+
+        /// <summary>
+        /// Whether a settings center currently has the keyboard mappings dialog open. Static on purpose:
+        /// each view model has its own command, so only shared state can stop a second dialog.
+        /// </summary>
+        private static bool _isKeyboardMappingsDialogOpen;
         #endregion
 
         #region Constructors
@@ -35,7 +42,8 @@
 
             _uiVisualizerService = uiVisualizerService;
 
-            // The command has no can-execute check, so it is always available.
+            // No can-execute check on purpose: the dialog may be opened by another settings center, and this
+            // command would not be told when it closes. The handler ignores requests while a dialog is open.
             ShowKeyboardMappings = new TaskCommand(OnShowKeyboardMappingsExecuteAsync);
         }
         #endregion
@@ -56,10 +64,29 @@
         #region Commands
         public TaskCommand ShowKeyboardMappings { get; private set; }
 
-        private Task OnShowKeyboardMappingsExecuteAsync()
+        /// <summary>
+        /// Opens the keyboard mappings dialog, unless a settings center already has it open.
+        /// </summary>
+        /// <returns>A task that completes when the dialog closes, or at once when the request is ignored.</returns>
+        private async Task OnShowKeyboardMappingsExecuteAsync()
         {
-            // Returns the dialog task directly, so the command finishes when the dialog closes.
-            return _uiVisualizerService.ShowDialogAsync<KeyboardMappingsCustomizationViewModel>();
+            if (_isKeyboardMappingsDialogOpen)
+            {
+                return;
+            }
+
+            _isKeyboardMappingsDialogOpen = true;
+
+            try
+            {
+                // Awaits the dialog, so the command finishes when the dialog closes.
+                await _uiVisualizerService.ShowDialogAsync<KeyboardMappingsCustomizationViewModel>();
+            }
+            finally
+            {
+                // Also reset when the dialog fails to open, otherwise it could never be opened again.
+                _isKeyboardMappingsDialogOpen = false;
+            }
         }
         #endregion
     }
